The sermon fixture always lists its exports oldest first, so the chosen presentation export is also the last presentation export in the list. A renderer that simply took the last one, instead of the newest by date, would pass every test. The helper's comment says the newest export holds the mapping, but nothing checks that the choice depends on the dates rather than on list order. I want the fixture to be able to present its exports in both orders, with a test showing the page gets the same export and mapping either way.

The `Sermon` helper builds one fixed sermon from a raw JSON literal. Its exports array holds three entries in this order. "old" is a `proclaimPresentation` export dated 2026-01-01 whose mapping sends b1 to the service item "old". "new" is a `proclaimPresentation` export dated 2026-02-01 whose mapping is the string the test passes in. "pdf" is a pdf export dated 2026-03-01. `SermonBecomesThePage` asserts that `ProclaimPresentationId` is "new" and that the first two slide groups get s1 and s2. That rules out picking the newest export of any kind, because the pdf entry is newer. It also rules out taking the first presentation export in the list, because that is "old".

It does not rule out a selector that takes the last presentation export in array order. In the present order that export is "new", so such a selector produces exactly the page the test expects. The helper's doc comment promises "the newest Proclaim export holds the given mapping", but the fixture can't tell "newest" apart from "last listed". That gap is what needs closing.

I see two ways to do it. The first is to shuffle the literal permanently into another order. That swaps one blind spot for another: with "new" listed first, a first-wins selector would pass. The second is to let the helper emit the same three exports in either order and run one test over both. A position-based pick can then pass at most one of the two runs. I take the second. `Sermon` gets an optional `newestFirst` parameter that defaults to false, so `SermonBecomesThePage`, both `CaptureLog` calls in `MappingProblemsAreLogged`, and anything else calling `Sermon(mapping)` still get byte-for-byte the same JSON order as today.

To make the order switchable, the three export objects move out of the big literal into a string array. Each entry is a single-line raw string, which keeps the quotes and the single-quoted mapping JSON readable without escaping. When `newestFirst` is set, `Array.Reverse` flips the array. The big literal keeps its block content untouched and holds an `EXPORTS` marker where the entries used to be. The marker is filled with `string.Join(", ", exports)` before `MAPPING` is replaced. That order matters: the `MAPPING` marker lives inside the "new" entry, so it has to be in the text before the second replacement runs. Whitespace between the entries is irrelevant to the JSON reader. The helper becomes a block-bodied method, and the closing `"""` of the big literal stays at two tabs, so the literal's indentation stripping is the same as before.

Take the existing mapping `{'BlockServiceItems':[{'BlockId':'b1','ServiceItemId':'s1'},{'BlockId':'b1','ServiceItemId':'s2'}]}` as an example. In list order the exports are old, new, pdf, so both a date-based pick and a last-listed pick give "new", s1 and s2. Reversed, the list is pdf, new, old. A date-based pick still gives "new", s1 and s2. A last-listed pick would give `ProclaimPresentationId` "old" and service item id "old" on the first slide group, with none on the second. A first-listed pick would fail the original order instead. Only the date-based rule passes both.

The new test is a `[Theory]` with `InlineData(false)` and `InlineData(true)`. It renders through `CreatePresenterViewHtml` with the same overload and arguments shape the other tests use, and reads the page with `ReadPage`. It asserts that the presentation id is "new", that slide group 0 has s1, and that slide group 1 has s2. The s2 check matters because the old mapping has only one entry. If the old export were chosen, the second group would get no id even if the first one happened to match.

I deliberately avoid asserting that the string "old" is absent from the page data. The page may well carry export ids or other sermon info that legitimately contain it, and I don't want the test to depend on that. The service item ids and the presentation id already pin the choice down.

With three slide groups and two mapped items, rendering probably writes the same "3:2" mismatch INFO line to standard error that the first test already triggers. I don't capture or assert it here. The log format for that line is `MappingProblemsAreLogged`'s concern, and this test is about export selection. Because all tests stay in the one class, the stray write cannot collide with a test that is capturing `Console.Error`.

The doc comment on `Sermon` has to change with the helper. It now says the exports are listed oldest first, or newest first when `newestFirst` is set, so a test can show that the choice rests on the dates. A short comment beside the reversal explains why reversing is enough: in list order the newest presentation export is the last one, and reversed it is the first. I keep product names out of the new wording and speak of presentation exports.

No existing assertion is dropped or loosened. The original order is still exercised both by `SermonBecomesThePage` and by the false case of the theory.

@@ -49,6 +49,22 @@
 		Assert.Equal("http://localhost:5001", (string) pageConfig["ProclaimServicesBaseUrl"]);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void NewestPresentationExportIsChosenByDate(bool newestFirst)
+	{
+		// The exports come oldest first or newest first. Either way the export dated 2026-02-01 wins,
+		// so its mapping gives s1 and s2; the older export's mapping would give "old" and nothing.
+		var (_, data) = ReadPage(PresenterView.CreatePresenterViewHtml(Sermon("{'BlockServiceItems':[{'BlockId':'b1','ServiceItemId':'s1'},{'BlockId':'b1','ServiceItemId':'s2'}]}", newestFirst), "Title", "sermon-1", new PresenterConfig()));
+
+		var page = JObject.Parse(data);
+		Assert.Equal("new", (string) page["ProclaimPresentationId"]);
+		var slideGroups = page["Content"]["Blocks"][0]["SlideGroups"];
+		Assert.Equal("s1", (string) slideGroups[0]["ProclaimServiceItemId"]);
+		Assert.Equal("s2", (string) slideGroups[1]["ProclaimServiceItemId"]);
+	}
+
 	[Fact]
 	public void ExampleDataIsEmbeddedUnchanged()
 	{
@@ -97,21 +113,33 @@
 	}
 
 	/// <summary>
-	/// A block with three slide groups; the newest Proclaim export holds the given mapping, an older
-	/// one and a newer export of another kind are passed over.
+	/// A block with three slide groups; the newest presentation export holds the given mapping, an
+	/// older one and a newer export of another kind are passed over. The exports are listed oldest
+	/// first, or newest first when <paramref name="newestFirst"/> is set, so a test can show that the
+	/// choice rests on the dates and not on the order.
 	/// </summary>
-	private static SermonContentDto Sermon(string mapping) => ("""
+	private static SermonContentDto Sermon(string mapping, bool newestFirst = false)
+	{
+		string[] exports =
 		{
-			"Info": { "Exports": [
-				{ "Id": "old", "Kind": "proclaimPresentation", "Date": "2026-01-01", "ProclaimServiceItemMapping": "{'BlockServiceItems':[{'BlockId':'b1','ServiceItemId':'old'}]}" },
-				{ "Id": "new", "Kind": "proclaimPresentation", "Date": "2026-02-01", "ProclaimServiceItemMapping": "MAPPING" },
-				{ "Id": "pdf", "Kind": "pdf", "Date": "2026-03-01" } ] },
+			"""{ "Id": "old", "Kind": "proclaimPresentation", "Date": "2026-01-01", "ProclaimServiceItemMapping": "{'BlockServiceItems':[{'BlockId':'b1','ServiceItemId':'old'}]}" }""",
+			"""{ "Id": "new", "Kind": "proclaimPresentation", "Date": "2026-02-01", "ProclaimServiceItemMapping": "MAPPING" }""",
+			"""{ "Id": "pdf", "Kind": "pdf", "Date": "2026-03-01" }""",
+		};
+		// In list order the newest presentation export is the last one; reversed it is the first, so
+		// a pick by position passes only one of the two orders.
+		if (newestFirst)
+			Array.Reverse(exports);
+		return ("""
+		{
+			"Info": { "Exports": [ EXPORTS ] },
 			"Blocks": [ { "Id": "b1", "SlideGroups": [
 				{ "Media": { "Data": { "Fields": [ { "ValueType": "richText", "Value": "<p> Hello <b>world</b></p>" }, { "ValueType": "text", "Value": " Amen " } ] } } },
 				{ "Media": { "Data": { "Fields": [ { "ValueType": "richText", "Value": "<p>broken" }, { "ValueType": "text", "Value": "Only" } ] } } },
 				{ "Media": { "Data": { "Fields": [] } } } ] } ]
 		}
-		""").Replace("MAPPING", mapping).FromJson<SermonContentDto>();
+		""").Replace("EXPORTS", string.Join(", ", exports)).Replace("MAPPING", mapping).FromJson<SermonContentDto>();
+	}
 
 	private static (JObject Config, string Data) ReadPage(string html)
 	{
